The map tracks which floor the player is on only as a floor object, and anything that thinks in floor numbers has to work the rest out itself. Code that holds a floor number must index the floors list directly and bounds-check it by hand, or risk an out-of-range exception. Code that wants the player's floor number must search the list. The map should answer both questions directly. It should give a floor for a number, with nothing returned for a number that is out of range. It should also report the player's current floor number, or -1 when the player is on no floor.

Today the map keeps `currentFloor` as a `GeneratedRGFloor` reference. `OnPlayerEnterFloor` sets it only when the entered floor differs from the current one, and then raises `onFloorChange`. `OnPlayerExitFloor` clears it only when the exited floor is the current one. Nothing records where that floor sits in `floors`, even though the order of `floors` is meaningful. `AddGeneratedFloor` appends, and `GetCoreRoomBounds` treats the first entry as the bottom floor and the last as the top, so the list position is in effect the floor number.

In at least one place the program already turns a number into a floor by hand. The core room prefab guards `signFloor >= 0 && signFloor < floors.Count` before reading `floors[signFloor]`, and falls back to null. Every caller that does the same has to repeat that guard. A caller that forgets it gets an ArgumentOutOfRangeException instead of a clean "no such floor". Going the other way, from the current floor to its number, means calling `floors.IndexOf(currentFloor)` on the public list. That works even for a null `currentFloor`, since `IndexOf` then returns -1.

I will add two small public lookups next to `GetFloorContainingRoom`, since that is where one of the other floor lookups lives. `GetFloorAtIndex` returns the floor at a position, or null when the position is negative or not below `floors.Count`. This is the same answer the core room's guard produces today. `GetFloorIndex` returns a floor's position, or -1 for null or for a floor that is not in this map. That is what `List.IndexOf` gives for a missing item, so -1 means "no floor" in both cases. I am not changing `GetCoreRoomBounds`. It relies on at least one floor existing and indexes the first and last entries directly, and rerouting it would change nothing for callers.

For the player's floor number I will expose a read-only `currentFloorIndex` next to `currentFloor`, backed by a private field that starts at -1. The other option is a getter that calls `floors.IndexOf(currentFloor)` every time it is read. I prefer to store the value inside the callbacks that already move `currentFloor`. That way the number always changes in the same step as the reference and can never disagree with it. In `OnPlayerEnterFloor` I set it right after `currentFloor` and before `onFloorChange` fires, so handlers of that event already read the new number. `OnPlayerExitFloor` resets it to -1 inside the same condition that clears `currentFloor`. The existing rule therefore carries over unchanged: entering floor B and then exiting floor A leaves both the reference and the number at B.

I am using an explicit backing field with a getter-only property rather than an auto-property initializer. This matches how `coreRoomPrefab` and `allRooms` are written here, and the file avoids newer syntax such as null-conditional calls when it raises its events.

Some examples, with a map of three floors. Today `floors[3]` throws. After the change, `GetFloorAtIndex(3)` and `GetFloorAtIndex(-1)` both return null, and `GetFloorAtIndex(2)` returns the top floor. When the player enters `floors[1]`, `currentFloor` becomes that floor as before, and `currentFloorIndex` becomes 1 before `onFloorChange` is raised. When the player then leaves it, both go back to null and -1. Entering `floors[1]` a second time while it is already current fires nothing and leaves the index at 1, as the event rule already implies.

One edge case: a floor appended after the player has entered a floor does not shift existing positions, because `AddGeneratedFloor` only appends. The stored index stays correct. The two new methods are purely additive, and no existing signature, event or return value changes. So the core room's sign lookup, the room streamer, the location service and the console commands keep compiling and behave as they do today. The class summary at the top says the enter callbacks track `currentFloor` and `currentCluster`. I will update it to mention the floor position and that the exit callbacks take part too. I will also extend the exit callback's summary so it states that the index is reset together with the reference.

A test should build a map with three floors and check that `GetFloorAtIndex` returns the matching entries for 0 to 2 and null for -1 and 3. It should check that `GetFloorIndex` returns -1 for null and for a floor that is not in the map. It should also drive the enter and exit callbacks: the index should be 1 when `onFloorChange` fires for `floors[1]`, should stay at B's index after entering B and exiting A, and should return to -1 once the current floor is exited.

@@ -5,7 +5,8 @@
  * seed and lets each floor place its own prefabs. It then subscribes to every floor and cluster
  * enter and exit event, builds the core room from each floor's connectors, and collects every
  * cluster room. Lookups walk the floors in list order and return the first match, while the enter
- * callbacks track currentFloor and currentCluster.
+ * and exit callbacks track currentFloor, its position in floors (currentFloorIndex) and
+ * currentCluster.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
         public GeneratedRGFloor currentFloor { get; private set; }
         public RadialGridClusterBuilder currentCluster { get; private set; }
 
+        private int _currentFloorIndex = -1;
+        /// <summary>
+        /// Position of currentFloor in floors, or -1 while the player is on no floor. Updated by the
+        /// floor enter and exit callbacks in the same step as currentFloor.
+        /// </summary>
+        public int currentFloorIndex
+        {
+            get { return _currentFloorIndex; }
+        }
+
         public ClusterChangedEvent onClusterChange;
         public FloorChangedEvent onFloorChange;
 
@@ -157,6 +168,33 @@
             
             Debug.LogError("Could not find floor containing room");
             return null;
+        }
+
+        /// <summary>
+        /// Returns the floor at the given position in floors, or null when the index is outside
+        /// the list, so callers holding a floor number need no bounds check of their own.
+        /// </summary>
+        public GeneratedRGFloor GetFloorAtIndex(int floorIndex)
+        {
+            if (floorIndex < 0 || floorIndex >= floors.Count)
+            {
+                return null;
+            }
+
+            return floors[floorIndex];
+        }
+
+        /// <summary>
+        /// Returns the position of the floor in floors, or -1 when it is null or not part of this map.
+        /// </summary>
+        public int GetFloorIndex(GeneratedRGFloor floor)
+        {
+            if (floor == null)
+            {
+                return -1;
+            }
+
+            return floors.IndexOf(floor);
         }
 
         /// <summary>
@@ -358,6 +396,7 @@
             if (currentFloor != floor)
             {
                 currentFloor = floor;
+                _currentFloorIndex = GetFloorIndex(floor);
                 
                 if(onFloorChange != null)
                 onFloorChange(floor);
@@ -366,13 +405,14 @@
 
         /// <summary>
         /// Clears only when the exited floor is the current one: entering floor B and then exiting
-        /// floor A leaves currentFloor at B.
+        /// floor A leaves currentFloor at B. currentFloorIndex is reset to -1 together with it.
         /// </summary>
         void OnPlayerExitFloor(GeneratedRGFloor floor)
         {
             if (currentFloor == floor)
             {
                 currentFloor = null;
+                _currentFloorIndex = -1;
             }
         }
 
